The repository tests check Insert thoroughly: stored values, the audit row, and the statement queued for the cloud both with SendToCloud on and off. The other writes get much less. Nothing checks what Update queues, or that Update stops queuing when SendToCloud is off. Nothing checks what a single soft Delete, a DeleteByColumn, or a hard Delete of a table without deletedAt queues. The "Service" audit exemption is only tested for inserts. Update and Delete should be held to the same standard, so that a change to how they sync or audit breaks a test.

Insert is pinned down very tightly. One test compares the reloaded row to the original through JSON. It checks the audit row's Action, RecordId, TableName, App and NewValues. It matches the exact queued INSERT text. It also confirms that a second insert with SendToCloud switched off leaves nothing in SyncToServer that names its id. The other write paths are only partly covered.

UpdateStampsUpdatedAtChangesTheRowAndAuditsTheChangedColumns never sets SendToCloud or App. It looks at the UpdatedAt stamp, the new Observations and the changed-columns dictionary in OldValues, and that is all. A regression could stop Update from queuing anything, or queue it even when SendToCloud is false, and the test would still pass. DeleteSoftDeletesOnceAndAuditsTheOldEntity turns SendToCloud on but checks the queue only for DeleteByColumns and UpdateDeleteCustom. The single Delete and DeleteByColumn are never checked. DeleteRemovesARowWithoutDeletedAtAndAuditsItsOldValues never enables the queue, so the hard-delete branch has no sync coverage at all. ServiceWritesAndAuditLogRowsAreNotAuditedWhileOtherWritesAre says "Writes under App Service are not audited" but only exercises Insert.

The first thing I need is a cheap way to see what one write queued while other tests in the collection fill the same table. SyncedStatements already decodes every queued row. A small helper that keeps only the statements containing a given Guid's text makes each check local to its own row. The Insert test already does this filtering inline with statement.Contains(quiet.IdVacations.ToString()). Guid's default text form is the same one interpolated into the expected INSERT, so matching on it is safe.

For Update, the test turns SendToCloud on and sets App to "Portal" before inserting, just as the Insert test does. After the existing assertions it also checks audit.App and audit.TableName, using the same "[Vacations]" form the insert audit uses. For the queued text I do not want to guess the whole UPDATE statement. The column order, how the key appears and whether UpdatedAt is written are all probably fixed somewhere, but I would be inventing them. What follows from the statements already asserted is narrower. The table appears bracketed, as in "INSERT INTO [Vacations]" and "UPDATE [Vacations] SET deletedAt", and string values are inlined as quoted literals. So I assert two things about the statements naming this row. There is one starting with "INSERT INTO [Vacations] ". There is one starting with "UPDATE [Vacations] SET " that contains "'Moved to August'". Filtering by the id already requires the UPDATE to name the row.

The off case mirrors Insert. With SendToCloud false the test sets Observations to "Moved to September" and updates again. The row must change and a second Update audit must appear, because auditing does not depend on the queue. The count of statements naming the row must equal the count taken before, and no queued statement may mention "Moved to September". Take one row inserted and updated once with the flag on, then once with it off. Today the queue could hold anything for it and the test would not notice. Afterwards the row has exactly the statements recorded after the first update, which include at least the INSERT and one UPDATE, and the count does not move on the second update.

The existing Single() on the Update audit query runs before the second update, so it still sees exactly one row and keeps its meaning. The new count of two comes after it.

For the single soft Delete, the test already has SendToCloud on. Right after the audit check I add two things. Some statement naming the row starts with "UPDATE [Vacations] SET deletedAt = '20", the prefix the DeleteByColumns check already relies on. No statement naming the row starts with "DELETE". The second assertion states what "soft" means for the cloud copy: the server must stamp the row, not drop it. I leave the repeat Delete out of the queue checks. Whether a no-op repeat still queues its guarded statement is not something the present lines settle, and the existing comment on DeleteByColumns suggests the guard lives in the WHERE clause rather than in skipping the queue.

DeleteByColumn gets the same shape of check as DeleteByColumns. The expected statement starts with the deletedAt stamp and ends with "WHERE idEmployees = '{employee}' AND deletedAt IS NULL". It is the single-column form of the suffix the test already expects, "WHERE idEmployees = '{employee}' AND approved = 0 AND deletedAt IS NULL". Neither that DeleteByColumns statement nor the UpdateDeleteCustom statement, which ends at the employee literal, can satisfy this suffix. So the assertion really does point at the DeleteByColumn call. I place it right after Assert.NotNull(DeletedAt(first.IdVacations)), before the final repeat that must return false.

The hard-delete test is where the gap is widest. ParameterDto maps only IdParameters, so the INSERT that Insert queues is fully determined by the format the Insert test already pins. It should be "INSERT INTO [Parameters] ([IdParameters]) VALUES ('{id}')", with the Guid quoted as it is for vacations. That exact string is safe to assert once SendToCloud is on.

After Delete<ParameterDto>, Get returning null does not on its own prove removal. For Vacations, Get also returns null for a stamped row. A raw COUNT(*) on Parameters by idParameters makes the difference explicit: zero rows remain. The queued copy should begin with "DELETE FROM [Parameters]" and must not mention deletedAt, since the table has no such column. The audit row should carry TableName "[Parameters]", on top of the OldValues check already there. Last, a second Delete of the same id has nothing left to remove and should report false. That matches the false the Vacations test expects from a repeated delete.

The Service test extends naturally. Its current counts use newValues LIKE the id, which suits inserts. Update and Delete audits, though, are found by recordId in the other tests. So the new part updates and then deletes byService under "Service", and does the same to byPortal under "Portal". It then reads the actions by recordId. byService must have none. byPortal must have exactly Delete, Insert and Update when ordered by action. That ordered list also shows the Portal insert is still the only insert audit for that id. I put all of this after the AuditLogRow check, so the existing counts of 0 and 1 are taken before any further writes. Their meaning does not change.

There are edge cases to keep in mind. Update stamps UpdatedAt, so both the Service and Portal updates really change two columns and would be audited if the exemption did not apply. A no-op update cannot hide a missing audit. Delete on byService runs after its update, and the row still exists then, so it returns true as the assertion expects. The Service writes leave SendToCloud at its default, so the queue plays no part in that test.

I rename the Update test so its name says it also queues only when asked, in line with the Insert test's name. Test names are not referenced elsewhere. No existing assertion is dropped or loosened. Every new check either repeats a format already fixed by an existing expectation or restricts itself to prefixes and literals those expectations imply.

@@ -74,6 +74,15 @@
     {
         return fixture.NewRepository().QueryCustom<string>("SELECT query FROM SyncToServer")
             .Select(query => Encoding.UTF8.GetString(Convert.FromBase64String(query))).ToArray();
+    }
+
+    /// <summary>
+    /// Queued statements that mention the given id, so a test can check what one write queued
+    /// without matching the rows other tests queue.
+    /// </summary>
+    private string[] SyncedStatementsNaming(Guid id)
+    {
+        return SyncedStatements().Where(statement => statement.Contains(id.ToString())).ToArray();
     }
 
     [Fact]
@@ -198,9 +207,11 @@
     }
 
     [Fact]
-    public void UpdateStampsUpdatedAtChangesTheRowAndAuditsTheChangedColumns()
-    {
-        var repository = fixture.NewRepository();
+    public void UpdateStampsUpdatedAtChangesTheRowAuditsTheChangedColumnsAndQueuesOnlyWhenAsked()
+    {
+        var repository = fixture.NewRepository();
+        repository.SendToCloud = true;
+        repository.App = "Portal";
         var vacation = NewVacation();
         Assert.True(repository.Insert(vacation));
         vacation.Observations = "Moved to August";
@@ -217,6 +228,24 @@
         var changes = JsonConvert.DeserializeObject<Dictionary<string, object[]>>(audit.OldValues);
         Assert.Equal(["Observations", "UpdatedAt"], changes.Keys.OrderBy(k => k));
         Assert.Equal(["Summer $0 O'Neil", "Moved to August"], changes["Observations"]);
+        Assert.Equal("Portal", audit.App);
+        Assert.Equal("[Vacations]", audit.TableName);
+
+        // With SendToCloud on, the row's queued statements hold its INSERT and then an UPDATE of
+        // the bracketed table that carries the new text as a quoted literal.
+        var queued = SyncedStatementsNaming(vacation.IdVacations);
+        Assert.Contains(queued, statement => statement.StartsWith("INSERT INTO [Vacations] "));
+        Assert.Contains(queued, statement => statement.StartsWith("UPDATE [Vacations] SET ") && statement.Contains("'Moved to August'"));
+
+        // With SendToCloud off, a second update still changes the row and is audited, but queues
+        // nothing more naming the row.
+        repository.SendToCloud = false;
+        vacation.Observations = "Moved to September";
+        Assert.True(repository.Update(vacation));
+        Assert.Equal("Moved to September", repository.Get<VacationDto>(vacation.IdVacations).Observations);
+        Assert.Equal(2, repository.QueryScalar<int>("SELECT COUNT(*) FROM AuditLog WHERE action = 'Update' AND recordId = @Id", new { Id = vacation.IdVacations }));
+        Assert.Equal(queued.Length, SyncedStatementsNaming(vacation.IdVacations).Length);
+        Assert.DoesNotContain(SyncedStatements(), statement => statement.Contains("Moved to September"));
     }
 
     [Fact]
@@ -234,6 +263,9 @@
         Assert.NotNull(deletedAt);
         var audit = repository.QueryCustom<AuditLogDto>("SELECT * FROM AuditLog WHERE action = 'Delete' AND recordId = @Id", new { Id = vacation.IdVacations }).Single();
         Assert.Equal(JsonConvert.SerializeObject(vacation), audit.OldValues);
+        // The soft delete reaches the cloud as a deletedAt stamp on this row, never as a DELETE.
+        Assert.Contains(SyncedStatementsNaming(vacation.IdVacations), s => s.StartsWith("UPDATE [Vacations] SET deletedAt = '20"));
+        Assert.DoesNotContain(SyncedStatementsNaming(vacation.IdVacations), s => s.StartsWith("DELETE"));
         // The pause makes any second stamp differ, so the equality below proves the repeat Delete
         // left deletedAt alone; it reports false because the row is already deleted.
         Thread.Sleep(10);
@@ -257,6 +289,8 @@
         Assert.Contains($"UPDATE Vacations SET observations = 'bulk edit' WHERE idEmployees = '{employee}'", SyncedStatements());
         Assert.True(repository.DeleteByColumn<VacationDto>(employee, "idEmployees"));
         Assert.NotNull(DeletedAt(first.IdVacations));
+        // DeleteByColumn queues the single-column form of the guarded stamp.
+        Assert.Contains(SyncedStatements(), s => s.StartsWith("UPDATE [Vacations] SET deletedAt = '20") && s.EndsWith($"WHERE idEmployees = '{employee}' AND deletedAt IS NULL"));
         // Both rows are already deleted, so nothing changes and DeleteByColumn reports false.
         Assert.False(repository.DeleteByColumn<VacationDto>(employee, "idEmployees"));
     }
@@ -265,16 +299,29 @@
     public void DeleteRemovesARowWithoutDeletedAtAndAuditsItsOldValues()
     {
         var repository = fixture.NewRepository();
+        repository.SendToCloud = true;
         var parameter = new ParameterDto { IdParameters = Guid.NewGuid() };
         Assert.True(repository.Insert(parameter));
+        // Same INSERT format as for vacations, with the single mapped column.
+        Assert.Contains($"INSERT INTO [Parameters] ([IdParameters]) VALUES ('{parameter.IdParameters}')", SyncedStatements());
 
         Assert.True(repository.Delete<ParameterDto>(parameter.IdParameters));
 
         Assert.Null(repository.Get<ParameterDto>(parameter.IdParameters));
+        // A raw count shows the row is gone from the table, not merely hidden as a stamped row
+        // would be.
+        Assert.Equal(0, repository.QueryScalar<int>("SELECT COUNT(*) FROM Parameters WHERE idParameters = @Id", new { Id = parameter.IdParameters }));
+        // The removal is queued as a DELETE naming the row, with no deletedAt stamp.
+        var queued = SyncedStatementsNaming(parameter.IdParameters);
+        Assert.Contains(queued, s => s.StartsWith("DELETE FROM [Parameters]"));
+        Assert.DoesNotContain(queued, s => s.Contains("deletedAt"));
         // The delete's audit row stores the removed entity in OldValues, found here by its
         // recordId.
         var audit = repository.QueryCustom<AuditLogDto>("SELECT * FROM AuditLog WHERE action = 'Delete' AND recordId = @Id", new { Id = parameter.IdParameters }).Single();
         Assert.Equal(JsonConvert.SerializeObject(parameter), audit.OldValues);
+        Assert.Equal("[Parameters]", audit.TableName);
+        // A second Delete finds nothing left to remove and reports false.
+        Assert.False(repository.Delete<ParameterDto>(parameter.IdParameters));
     }
 
     [Fact]
@@ -298,5 +345,20 @@
         var row = new AuditLogRow { Action = "Login", ActionDate = DateTime.Now };
         Assert.True(repository.Insert(row));
         Assert.Equal(0, repository.QueryScalar<int>("SELECT COUNT(*) FROM AuditLog WHERE newValues LIKE @Id", new { Id = $"%{row.Id}%" }));
+
+        // Update and Delete follow the same rule. Their audit rows are found by recordId, so under
+        // "Service" the first vacation gains none, while under "Portal" the second has exactly one
+        // row for each of its insert, update and delete.
+        repository.App = "Service";
+        byService.Observations = "Edited by service";
+        Assert.True(repository.Update(byService));
+        Assert.True(repository.Delete<VacationDto>(byService.IdVacations));
+        repository.App = "Portal";
+        byPortal.Observations = "Edited in portal";
+        Assert.True(repository.Update(byPortal));
+        Assert.True(repository.Delete<VacationDto>(byPortal.IdVacations));
+
+        Assert.Equal(0, repository.QueryScalar<int>("SELECT COUNT(*) FROM AuditLog WHERE recordId = @Id", new { Id = byService.IdVacations }));
+        Assert.Equal(["Delete", "Insert", "Update"], repository.QueryCustom<string>("SELECT action FROM AuditLog WHERE recordId = @Id ORDER BY action", new { Id = byPortal.IdVacations }));
     }
 }
